When the circular reference check gives up because a chain of signals is too deep, the text for the user is a plain arrow list of every signal passed. It looks just like a real loop, yet nothing in it repeats, so the user hunts for a loop that is not there, in a very long line. Such a chain should be recognisable as unfinished and stay short: both ends visible, the number of entries left out stated, and an open end. This applies to signals and bands alike. Real loops and shorter lists must keep their present text.

GetLoopString turns the list of passed signals into the text a user reads when a check fails. It takes the last entry, looks for an earlier occurrence of it, and writes everything from there to the end with arrows in between. For a real loop that is the right answer. If there is no earlier occurrence, the start index falls back to 0 and the whole list is written out.

That fallback matters because CheckNoCircRefCommon has two ways to fail. One is a repeated signal. The other is that passedSignals.Count is already above MaxRecursions, which is 30, and there the signal is appended and false is returned without any repeat having been seen. Both failures hand the same kind of list to the same text function, and the text does not say which of the two happened.

With distinct ids S1 to S32 the present lines produce all 32 ids joined by 31 arrows. The string ends at S32 as if that were where a loop closes, but S32 occurs nowhere else in it. A user trying to repair the configuration compares the first and last entry, finds no match, and has no hint that the check simply stopped. DummyChannels uses this string as the caption of a tree node, where a line of that length is also awkward to read.

What I want for this case is S1 -> S2 -> S3 -> (+26) -> S30 -> S31 -> S32 -> ... instead. The first three entries show where the chain starts, the last three show where it was when the check gave up, and the number in the middle says how many are left out. The trailing dots say that the chain goes on, which is the difference from a closed loop.

I keep words out of the new marker on purpose. The band overload takes its word from Properties.Resources.Band, so the texts are evidently meant to be localised, and a hard-coded English phrase such as "chain too long" would sit badly beside that. A plus sign with a number and three dots need no translation and no new resource entry.

The threshold deserves care. A check that succeeds may append its signal when the list holds exactly 30 entries, so a list of 31 can still belong to a chain that passed. A check that gives up starts from at least 31 entries and leaves at least 32. The condition for the short form is therefore a count greater than MaxRecursions + 1, together with no repeat. A plain comparison with MaxRecursions would also shorten a list of 31 that nobody gave up on.

The repeat has to be tested first. In CheckNoCircRefCommon the length test comes before the search for a repeat, so the signal that runs into the limit may itself already be in the list. Then the list is long but does contain a closed loop, and the user should see that loop in full, since any of its members may be the one to change. So a closed loop is never shortened, whatever its length.

An ordinary loop shows that nothing else moves. For A, B, C, B the present code scans backwards, sets the start index to 1 and returns B -> C -> B. The new code scans forwards and stops at the first entry equal to the last, which is again index 1, and returns the same string. Scanning backwards while overwriting and scanning forwards until the first hit both yield the earliest occurrence; the forward form just says so more directly.

There are two overloads, one for ISignal and one for CInspectraBand, and their bodies are the same apart from the text of an entry. Adding the short form twice would mean two copies of the threshold and the marker that could drift apart. I would rather have one private BuildChainText that decides on the range and the shortening, and let each overload only supply how its entries compare and how they are described.

A generic helper over List<T> looks like the obvious shape, but it has a trap. Inside a method constrained to a class type, == always compares references, whereas the present band overload uses whatever == means for CInspectraBand. I have not checked whether that class defines its own operator, so I keep the comparison in the overloads and pass it in as a function of the index. The meaning of equality then stays what it is for both types.

Recording the reason for the failure explicitly, for instance through an extra out parameter on CheckNoCircRefCommon, would be another route. But the interface method CheckNoCircRef carries only the list and the id cache, so every implementing class would have to pass the reason along. The list already contains enough information: its length and the missing repeat identify the given-up chain. That keeps all public signatures as they are.

Bands get the same limit. How the band lists are filled is decided elsewhere, and it still has to be checked whether such a list can reach 32 entries without a repeat. If it can, the short form is as useful there as for signals, with each entry still reading as the resource word, a space and the number. If it cannot, the band texts are simply what they are today.

Some comments need to follow. The class documentation mentions only that a list is handed over, so it should describe the two kinds of text. The remark in CheckNoCircRefCommon should say how the text function recognises a chain given up there, and the one in CheckNoCircSignalId speaks of a loop path only, which is too narrow when the list holds an over-long chain.

A test should pin the boundaries. Lists with zero or one entry give an empty string, and A, B, C, B gives B -> C -> B. Thirty-one distinct signals are written in full, while thirty-two give the short form with (+26) and the trailing dots. Thirty-two entries whose last equals the first are written completely, without any marker. One band case with a short loop is worth adding, so that the word and number format stays fixed while both overloads share the code.

@@ -120,6 +120,12 @@
    * @endcode
    * 
    * Note that a list of the passed signals is handed to the function.
+   * 
+   * If a check fails, this list ends with the signal at which the check stopped. GetLoopString converts
+   * it to a text for the user, which has one of two forms:
+   * - "B -> C -> B" if a signal was found again. The loop is always written completely.
+   * - "A -> B -> C -> (+26) -> X -> Y -> Z -> ..." if the check was given up because the chain is longer
+   *   than allowed. Only both ends are written, with the number of omitted entries in between.
    *
    * \brief Base class with documentation for checking circular references within signal definitions
    */
@@ -131,75 +137,25 @@
     /// </summary>
     public const int MaxRecursions = 30;
 
+    /// <summary>
+    /// Number of entries written at each end of a chain that was given up as too long.
+    /// </summary>
+    private const int GivenUpChainEndEntries = 3;
+
+    private const string ChainSeparator = @" -> ";
+
     public static string GetLoopString(List<ISignal> loopList)
     {
-      String s = "";
-      if (loopList.Count <= 1)
-      {
-        return s;
-      }
-      ISignal lastSig = loopList[loopList.Count - 1];
-      int repetitiveStartingSignal = -1;
-      // Scanning backwards while overwriting keeps the earliest earlier occurrence of the last
-      // signal, so the string starts where the loop starts; with no repeat the whole list is
-      // printed.
-      for (int i = loopList.Count - 2; i >= 0; i--)
-      {
-        if (loopList[i] == lastSig)
-        {
-          repetitiveStartingSignal = i;
-        }
-      }
-      if (repetitiveStartingSignal < 0)
-      {
-        repetitiveStartingSignal = 0;
-      }
-
-      for (int i = repetitiveStartingSignal; i < loopList.Count; i++)
-      {
-        // For example A, B, C, B gives "B -> C -> B"; lists with zero or one entry give an empty
-        // string.
-        s += loopList[i].Id.ToString();
-        if (i < loopList.Count - 1)
-        {
-          s += @" -> ";
-        }
-      }
-
-      return s;
+      return BuildChainText(loopList.Count,
+        i => loopList[i] == loopList[loopList.Count - 1],
+        i => loopList[i].Id.ToString());
     }
 
     public static string GetLoopString(List<CInspectraBand> loopList)
     {
-      String s = "";
-      if (loopList.Count <= 1)
-      {
-        return s;
-      }
-      CInspectraBand lastSig = loopList[loopList.Count - 1];
-      int repetitiveStartingSignal = -1;
-      for (int i = loopList.Count - 2; i >= 0; i--)
-      {
-        if (loopList[i] == lastSig)
-        {
-          repetitiveStartingSignal = i;
-        }
-      }
-      if (repetitiveStartingSignal < 0)
-      {
-        repetitiveStartingSignal = 0;
-      }
-
-      for (int i = repetitiveStartingSignal; i < loopList.Count; i++)
-      {
-        s = s + Properties.Resources.Band + @" " + loopList[i].Number.ToString();
-        if (i < loopList.Count - 1)
-        {
-          s += @" -> ";
-        }
-      }
-
-      return s;
+      return BuildChainText(loopList.Count,
+        i => loopList[i] == loopList[loopList.Count - 1],
+        i => Properties.Resources.Band + @" " + loopList[i].Number.ToString());
     }
 
     public static bool CheckNoCircRefCommon(List<ISignal> passedSignals, ISignal signal)
@@ -207,7 +163,8 @@
       if (passedSignals.Count > MaxRecursions)
       {
         // The signal is appended even on failure so the list ends with the offending signal for
-        // GetLoopString.
+        // GetLoopString, which recognises a chain given up here by its length and the missing
+        // repeat.
         passedSignals.Add(signal); // for fill loopList for error message
         return false; // to many recursions - break, maybe there is an unknown circular reference
       }
@@ -237,8 +194,8 @@
       {
         return true;
       }
-      // On failure the passed list is left as is so it still holds the loop path for the error
-      // message.
+      // On failure the passed list is left as is so it still holds the loop path, or the chain
+      // that got too long, for the error message.
       if (s.CheckNoCircRef(passedSignals, idCache) == false)
       {
         return false;
@@ -263,5 +220,55 @@
       return true;
     }
 
+    /// <summary>
+    /// Builds the text for a list of passed entries; zero or one entry gives an empty string.
+    /// </summary>
+    /// <param name="count">number of entries in the list</param>
+    /// <param name="equalsLast">tells if the entry at the given index equals the last entry</param>
+    /// <param name="describe">returns the text of the entry at the given index</param>
+    private static string BuildChainText(int count, Func<int, bool> equalsLast, Func<int, string> describe)
+    {
+      if (count <= 1)
+      {
+        return "";
+      }
+
+      // The earliest occurrence of the last entry is where the loop starts.
+      int loopStart = 0;
+      while ((loopStart < count - 1) && !equalsLast(loopStart))
+      {
+        loopStart++;
+      }
+      bool isClosedLoop = loopStart < count - 1;
+
+      List<string> parts = new List<string>();
+      if (isClosedLoop)
+      {
+        AddEntries(parts, loopStart, count, describe);
+      }
+      else if (count > MaxRecursions + 1)
+      {
+        // A successful check leaves at most MaxRecursions + 1 entries, so this chain was given up.
+        AddEntries(parts, 0, GivenUpChainEndEntries, describe);
+        parts.Add("(+" + (count - 2 * GivenUpChainEndEntries).ToString() + ")");
+        AddEntries(parts, count - GivenUpChainEndEntries, count, describe);
+        parts.Add("...");
+      }
+      else
+      {
+        AddEntries(parts, 0, count, describe);
+      }
+      return string.Join(ChainSeparator, parts.ToArray());
+    }
+
+    // adds the texts of the entries from index "first" up to but not including index "end"
+    private static void AddEntries(List<string> parts, int first, int end, Func<int, string> describe)
+    {
+      for (int i = first; i < end; i++)
+      {
+        parts.Add(describe(i));
+      }
+    }
+
   }
 }
